The set-DEM-source dialog keeps its OK state as a separate copy. That copy has to be recomputed on every settings change, behind a re-entrancy flag that does not hold: a nested change event clears it while the outer call is still running. The steps that accept a browsed raster are also buried in nested conditions. Please simplify both, so that OK availability always agrees with the DEM connection held in the settings and the accept path reads straight down. Which rasters are accepted, what gets stored and when OK becomes available must stay the same for users.

The rule for OK is small: it is available when `Settings.DEMConnection` is a non-empty string. Today that rule is spread over three places: a stored `EnableOk` with a private setter, an `_ignore` field, and an `OnSettingsChanged` handler that recomputes the value and raises the notification. A reader has to combine all three to be sure that `EnableOk` matches `Settings`.

The flag is the part that misleads. Its summary says it is set while `OnSettingsChanged` runs and that the `finally` block always clears it. However, the early return for `_ignore` sits inside the same `try`, so the nested call that returns early also runs that `finally`. Suppose a subscriber to the `EnableOk` notification writes to `Settings`. The outer call has set `_ignore` to true, the nested call sees true and returns, and its `finally` sets the flag to false while the outer call is still in progress. A second write from the same subscriber would then pass straight through the guard.

I could repair the flag by moving the check in front of the `try`, but then I would be fixing a guard with nothing to protect. The handler writes only `EnableOk` on the view model and notifies for it; it never writes to `Settings`, so it cannot trigger itself. Worse, a working guard would drop a nested change completely, and the stored `EnableOk` could then be left describing an older connection. Removing the stored copy removes the reason for the guard.

So I make `EnableOk` a read-only property that evaluates `!string.IsNullOrEmpty(Settings.DEMConnection)` each time it is read. `OnSettingsChanged` then only has to call `NotifyPropertyChanged("EnableOk")`, and `_ignore` goes away with its summary. The `catch` that passes to `OrthoUtils.ProcessException` stays, because a subscriber can still throw during the notification. I also keep notifying on every settings change rather than filtering on the property name, since the present handler does not look at `e` either.

The initial state needs a check, because a stored bool starts as false without reading anything. `DEMConnection` starts as `string.Empty`, and the constructor probably copies it into `Settings` before any binding can read `EnableOk`. In that case the new property also gives false when the dialog opens. `Settings` is dynamic, so the comparison is bound at run time exactly as it is in the present assignment, and the result converts to bool in the getter.

`OnBrowseDEM` has a similar readability problem. It returns early for a null `dem`, but then wraps the rest in a check on `dem.Path` and wraps the assignments again in a check on `connection`. All three conditions mean the same thing: leave everything as it is. I turn them into early returns and fold the first two into `string.IsNullOrEmpty(dem?.Path)`, which is true for a null item as well as for a null or empty path. The assignments then sit at one level and keep their order: the connection first, then `Settings.DEM` and the browsable property's value, then `DEMConnection`.

Take a raster with path `C:\data\dem.tif` whose connection resolves to `conn`. Under the present lines both nested checks pass, `Settings.DEMConnection` becomes `conn`, and the handler sets `EnableOk` to true and notifies. Under the new lines neither early return fires, the same assignments run, and the handler notifies; a binding that then reads `EnableOk` gets true, because `conn` is not empty. If the same raster resolves to an empty connection, the present code skips the inner block and the new code returns, so `Settings` and `EnableOk` keep their earlier values in both versions.

Two small differences deserve a mention. If a subscriber changes `Settings` during the notification, that nested change is now announced instead of swallowed, and `EnableOk` is correct whenever it is read. A subscriber that wrote a new value on every `EnableOk` notification would now recurse, but a view binding the OK button has no reason to do that. Also, if something stored a non-string value in `Settings.DEMConnection`, the failure would surface when `EnableOk` is read rather than in the handler's `catch`; the only value `OnBrowseDEM` writes there is one already tested with `string.IsNullOrEmpty`.

The comment at the top of the source says that the change event recomputes `EnableOk`, which stops being true, so I reword that sentence. The remark that any non-empty connection enables OK, whatever raster it came from, moves to the property, where the rule now lives.

A test should pin down that `EnableOk` is false on a fresh view model, becomes true once `Settings.DEMConnection` is set to `conn`, and returns to false when it is set back to an empty string, with an `EnableOk` notification after each change. It should also write to `Settings` from inside an `EnableOk` subscriber, once, and check that the final value matches the final connection. The early returns in `OnBrowseDEM` are harder to reach because the method depends on a browse dialog, so I would check by hand a cancelled browse and a normal selection.

@@ -1,9 +1,9 @@
 /*
  * A dialog view model for choosing a DEM raster. The constructor builds a dynamic Settings object
  * with a browsable DEM property whose browse command runs OnBrowseDEM. A chosen raster's data
- * connection is written into Settings, and the change event that follows recomputes EnableOk. OK
- * and Cancel both call Close, which detaches that handler and destroys the browsable property, and
- * then set DialogResult.
+ * connection is written into Settings, where EnableOk reads it, and the change event that follows
+ * announces EnableOk to the view. OK and Cancel both call Close, which detaches that handler and
+ * destroys the browsable property, and then set DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +47,8 @@
     }
 
     public string OkButtonTitle { get; private set; } = LocalResources.RasterResources.OK;
-    public bool EnableOk { get; private set; }
+    // OK is enabled once Settings holds any non-empty connection, whatever raster it came from.
+    public bool EnableOk => !string.IsNullOrEmpty(Settings.DEMConnection);
     public string DEMConnection { get; private set; } = string.Empty;
     public dynamic Settings { get; private set; }
     public NotificationInfo NotificationInfo { get; private set; }
@@ -66,11 +67,6 @@
     }
 
 
-    /// <summary>
-    /// Set while OnSettingsChanged runs, so a change event raised during that work returns early;
-    /// the finally block always clears it.
-    /// </summary>
-    private bool _ignore;
     private bool? _dialogResult;
     public bool? DialogResult
     {
@@ -87,21 +83,12 @@
     {
       try
       {
-        if (_ignore)
-          return;
-        _ignore = true;
-        // OK is enabled once Settings holds any non-empty connection, whatever raster it came
-        // from.
-        this.EnableOk = !string.IsNullOrEmpty(Settings.DEMConnection);
+        // EnableOk reads Settings directly, so a change only has to be announced here.
         NotifyPropertyChanged("EnableOk");
       }
       catch (Exception exc)
       {
         OrthoUtils.ProcessException("SetDEMSourceViewModel", "OnSettingsChanged", exc);
-      }
-      finally
-      {
-        _ignore = false;
       }
     }
 
@@ -114,22 +101,19 @@
         // everything unchanged.
         var dem = res?.FirstOrDefault();
 
-        if (dem == null)
+        if (string.IsNullOrEmpty(dem?.Path))
           return;
 
-        if (!string.IsNullOrEmpty(dem.Path))
-        {
-          var connection = await ItemInfoHelper.GetDataConnectionFromItemInfoValueAsync(((IItemInternal)dem).ItemInfoValue);
-          // A raster whose connection cannot be resolved to a non-empty string is ignored, so OK
-          // stays as it was.
-          if (!string.IsNullOrEmpty(connection))
-          {
-            // Writing the connection raises the Settings change that enables OK.
-            Settings.DEMConnection = connection;
-            Settings.DEMPropInfo.PropertyValue = Settings.DEM = dem.Path;
-            DEMConnection = Settings.DEMConnection;
-          }
-        } 
+        var connection = await ItemInfoHelper.GetDataConnectionFromItemInfoValueAsync(((IItemInternal)dem).ItemInfoValue);
+        // A raster whose connection cannot be resolved to a non-empty string is ignored, so OK
+        // stays as it was.
+        if (string.IsNullOrEmpty(connection))
+          return;
+
+        // Writing the connection raises the Settings change that enables OK.
+        Settings.DEMConnection = connection;
+        Settings.DEMPropInfo.PropertyValue = Settings.DEM = dem.Path;
+        DEMConnection = Settings.DEMConnection;
       }
       catch (Exception exc)
       {
